The integer lists of a zone picker follow different rules when they are loaded. An entry in zonegroups_csv or access_codes that is not a number comes in as 0, but the same kind of entry in zoneids_csv throws and stops the load with the model half filled. Zone IDs should follow the rule the other two already have, so that one bad entry does not cost the user the whole picker. The list code is also written out again for each list, in both directions; please rework it so each rule stands once. The XML written must stay the same.

The picker has three lists of integers, and the loading code treats an unreadable entry in them in two ways. For zonegroups_csv each piece goes through int.TryParse and falls back to 0. For access_codes each code element does the same in its own lambda. For zoneids_csv the pieces go straight into int.Parse, which throws. Nothing in the code explains why zone IDs should be stricter, and it reads like three pieces written at different times.

The strict case does more damage than it first seems to. By the time int.Parse runs, the wrapped ObjectSerializer has already loaded its part, and the header text and the zone group IDs have already been assigned. The exception then leaves LoadXml before the destination type, the name lists, the access codes and the multiselect flag are looked at. The model is left partly new and partly old, which is worse than either a full load or none.

The caller matters here too. The template object factory constructs this serializer and calls LoadXml on it directly in one expression, so an exception from a single zone ID comes out of that call. Whether something further up catches it still has to be checked, but even if it does, the picker itself is lost over one entry.

A concrete input shows the difference. With zonegroups_csv="3,x,7" the present code gives the model the list 3, 0, 7. With zoneids_csv="3,x,7" it throws a FormatException at the second entry and ZoneIDs is never assigned. Under the new code both attributes give 3, 0, 7, and loading carries on to the destination type. A value too large for an int, such as "3,99999999999", throws an OverflowException today in zoneids_csv and becomes 3, 0 afterwards.

I consider dropping bad entries instead of turning them into 0. That would arguably be cleaner for an ID list, because 0 is probably not a real zone. But it would change what zone groups and access codes load as today, and the picker also carries zone group names and zone names as separate lists. Those are probably matched to the IDs by index, so removing an entry from the middle would shift everything after it. Keeping a 0 in place is the existing rule in two lists out of three, and it is the safer one to extend.

The opposite choice, making all three lists strict, would be consistent as well. It would also make templates that load today start to fail, which is a poor trade for tidiness. So the lenient rule wins, and the only loading result that changes is the one that currently ends in an exception.

The smallest fix would be to paste the TryParse lambda into the zone ID line. That gives a third copy of the same fallback, and the present inconsistency is exactly what comes of having separate copies. I prefer a single ParseInts that takes the entries as strings and returns a List<int>. The two attributes pass it the result of Split, and the access codes pass it the values of their code elements, so the fallback is decided in one place.

The zone group lambda also tests IsNullOrWhiteSpace before it parses. That test adds nothing, because int.TryParse returns false for a null or blank string and the result is 0 either way. I leave it out of ParseInts. For zone IDs, an entry that consists only of a space throws today and becomes 0 with the shared rule.

Splitting itself stays as it is, with RemoveEmptyEntries. An input of "3,,7" therefore still gives 3, 7 in both attributes, and an empty attribute still gives an empty list. This does mean that a fully empty entry is skipped while an unreadable one holds its place. That is how zone groups behave now, and changing it would alter results for input that loads without trouble, so I leave it alone.

The writing side has the same repetition with less at stake. BuildXml has three nearly identical blocks that create a container element, loop over a list and add one child per item, and two null checks around a joined attribute. I move these into AddChildList and AddCsv, each of which does nothing for a null list. BuildXml then reads as a plain list of names, and the remark about null and empty lists sits with the method that makes it true.

The written XML must not move at all, because saved templates probably depend on it. The calls stay in the same order, so zonegroups_csv still precedes zoneids_csv, and zg_names, access_codes and zone_names follow in that sequence. An empty list still gives an empty attribute or an empty container element, because handing XElement an empty sequence adds no content. A null string inside a name list still gives an empty child element, since the item goes in as ordinary content just as it does now.

AddChildList needs to be generic, because the access codes are integers and the names are strings. With a type parameter the compiler infers the item type at each call, and each item is converted to text by XElement exactly as in the loops today. The helpers take IEnumerable, which calls for System.Collections.Generic among the usings. ParseInts returns the same List<int> that the ToList calls already assign to these properties, so nothing changes for the model.

There is one cost I accept knowingly. After loading "3,x,7" and building the XML again, zoneids_csv is written as "3,0,7" and the original text is gone. Zone groups and access codes already behave that way, so this is no new kind of loss, but it deserves to be stated openly. I add a sentence to the comment at the top saying that an unreadable number is loaded as 0, so that the rule is known without reading the parser.

Tests should pin down the loading rule for all three lists with the same input, one readable, one unreadable and one readable entry, and expect 0 in the middle each time. The zone ID case should also carry a destination type and a multiselect value and check that both arrive, because that is what the exception prevents today. On the writing side, a picker with every list filled, one with empty lists and one with null lists, each compared with the XML produced now, would guard the names, the order and the difference between an absent and an empty list.

@@ -4,9 +4,11 @@
  * group and zone ID lists, the destination type and multiselect. It also adds zg_names,
  * access_codes and zone_names child lists. LoadXml runs the helper first, then sets each field
  * only when its attribute or child element exists, so anything absent keeps the model's current
- * value.
+ * value. An entry of a number list that does not parse as an int is loaded as 0; it does not stop
+ * the load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Evvofen.ObvoRa.Model.MicTemplates;
@@ -28,13 +30,8 @@
             if (Model.HeaderText != null)
                 el.Add(new XAttribute("header", Model.HeaderText));
 
-            // A null list writes nothing. An empty list writes an empty attribute, which LoadXml
-            // splits back into an empty list.
-            if (Model.ZoneGroupIDs != null)
-                el.Add(new XAttribute("zonegroups_csv", string.Join(",", Model.ZoneGroupIDs)));
-
-            if (Model.ZoneIDs != null)
-                el.Add(new XAttribute("zoneids_csv", string.Join(",", Model.ZoneIDs)));
+            AddCsv(el, "zonegroups_csv", Model.ZoneGroupIDs);
+            AddCsv(el, "zoneids_csv", Model.ZoneIDs);
 
             if (Model.DestinationType.HasValue)
                 el.Add(new XAttribute("destination_type", Model.DestinationType));
@@ -42,35 +39,9 @@
             // Always written, unlike the nullable fields around it.
             el.Add(new XAttribute("multiselect", Model.MultiSelect));
 
-            if (Model.ZoneGroupNames != null)
-            {
-                var zgnames = new XElement("zg_names");
-                foreach (var zg in Model.ZoneGroupNames)
-                {
-                    zgnames.Add(new XElement("zg_name", zg));
-                }
-                el.Add(zgnames);
-            }
-
-            if (Model.AccessCodes != null)
-            {
-                var accessCodes = new XElement("access_codes");
-                foreach (var zg in Model.AccessCodes)
-                {
-                    accessCodes.Add(new XElement("code", zg));
-                }
-                el.Add(accessCodes);
-            }
-
-            if (Model.ZoneNames != null)
-            {
-                var znames = new XElement("zone_names");
-                foreach (var zg in Model.ZoneNames)
-                {
-                    znames.Add(new XElement("zone_name", zg));
-                }
-                el.Add(znames);
-            }
+            AddChildList(el, "zg_names", "zg_name", Model.ZoneGroupNames);
+            AddChildList(el, "access_codes", "code", Model.AccessCodes);
+            AddChildList(el, "zone_names", "zone_name", Model.ZoneNames);
 
             return el;
         }
@@ -78,6 +49,21 @@
         public TouchMicTemplateZonePickerXmlSerializer(TouchMicTemplateZonePicker model) : base(model)
         {
             ObjectSerializer = new TouchMicTemplateObjectXmlSerializer<TouchMicTemplateZonePicker>(model);
+        }
+
+        // A null list writes nothing. An empty list writes an empty attribute, which LoadXml
+        // splits back into an empty list.
+        private static void AddCsv(XElement el, string name, IEnumerable<int> ids)
+        {
+            if (ids != null)
+                el.Add(new XAttribute(name, string.Join(",", ids)));
+        }
+
+        // A null list writes nothing. An empty list writes an empty container element.
+        private static void AddChildList<T>(XElement el, string listName, string itemName, IEnumerable<T> items)
+        {
+            if (items != null)
+                el.Add(new XElement(listName, items.Select(item => new XElement(itemName, item))));
         }
 
         public sealed override void LoadXml(XElement el)
@@ -91,17 +77,11 @@
 
             var xattrZoneGroupIDs = el.Attribute("zonegroups_csv");
             if (xattrZoneGroupIDs != null)
-                this.Model.ZoneGroupIDs = xattrZoneGroupIDs.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s =>
-                {
-                    int i;
-                    if (!string.IsNullOrWhiteSpace(s) && int.TryParse(s, out i))
-                        return i;
-                    return 0;
-                }).ToList();
+                this.Model.ZoneGroupIDs = ParseInts(xattrZoneGroupIDs.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 
             var xattrZoneIDs = el.Attribute("zoneids_csv");
             if (xattrZoneIDs != null)
-                this.Model.ZoneIDs = xattrZoneIDs.Value.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+                this.Model.ZoneIDs = ParseInts(xattrZoneIDs.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 
             var xattrDestinationType = el.Attribute("destination_type");
             DestinationType destinationType;
@@ -121,14 +101,23 @@
 
             var xelAccessCodes = el.Element("access_codes");
             if (xelAccessCodes != null)
-                this.Model.AccessCodes = xelAccessCodes.Elements("code").Select((XElement c) =>
-                {
-                    int code;
-                    return int.TryParse(c.Value, out code) ? code : 0;
-                }).ToList();
+                this.Model.AccessCodes = ParseInts(xelAccessCodes.Elements("code").Select((XElement c) => c.Value));
 
             // If the read yields null, the model's existing MultiSelect value stays.
             this.Model.MultiSelect = el.ReadBool("multiselect") ?? Model.MultiSelect;
         }
+
+        /// <summary>
+        /// Parses every entry of a number list. An entry that is not an int becomes 0 and is not
+        /// dropped, so the entries after it keep their index.
+        /// </summary>
+        private static List<int> ParseInts(IEnumerable<string> entries)
+        {
+            return entries.Select(s =>
+            {
+                int i;
+                return int.TryParse(s, out i) ? i : 0;
+            }).ToList();
+        }
     }
 }
